The results window only displays the inversion images. There is no way to copy one into a report or keep it. The images folder is also free to be cleaned while the window is open, so the files may already be gone. Right-clicking any image in the window should let the user copy it to the clipboard or save it as a PNG under a chosen name.

Each image file is loaded in `addImages` with `Image.FromStream` over a `MemoryStream` of the file's bytes. The comment there says why: the files on disk stay unlocked and can be deleted while the window is open. As a result, the window may be the only place a result still exists, and the window gives no way to get it out. Each `PictureBox` is plain. Right-clicking it does nothing, and there is no toolbar or menu on the form.

The natural place for the feature is the picture itself. Every picture is created in the loop in `addImages`, so giving it a `ContextMenuStrip` there covers all of them. That means the resistivity image and its orig_ version, and for `iter == 3` also the `_2` and `_Dif` pairs. I build the menu in a small helper that takes the picture and its file name. The loop then stays one line longer instead of growing a block of menu code.

A form-level "Save all" button would not work as well. The user usually wants one particular image, and a single button would need its own way to choose between up to six pictures. The same menu on each image also makes it clear which image is meant.

The menu has two items. "Copy" calls `Clipboard.SetImage(picture.Image)`. "Save As..." opens a `SaveFileDialog` owned by the form, with a PNG filter and the original file name prefilled as `prefix + name + ".png"`, then writes with `picture.Image.Save(..., ImageFormat.Png)`. Both use the in-memory `Image`, never the file path, so they still work after the folder has been cleared.

Saving works from a stream-backed image because the `MemoryStream` passed to `FromStream` is never disposed. GDI+ still has the data it needs to encode. Saving over the original file in the images folder also works, because nothing holds that file open.

The handlers are anonymous delegates that capture `picture` and `fileName`. Both are locals of a separate method call, so each menu refers to its own image even though the menus are built in a loop. I use `ImageFormat` by its full name, `System.Drawing.Imaging.ImageFormat`, to avoid a new using line. The constructor, the label text, the layout and the flow breaks stay as they are. The `frmGraph` constructor signature does not change, so the window opened from the input form is created exactly as before.

For example, take tag "A" with iter 3. Today the window shows six pictures and a right-click on any of them does nothing. With the change, the same six pictures appear in the same order. A right-click on the last one offers Copy and Save As..., and the save dialog opens with "orig_A_Dif.png" filled in. With iter 1 only the two pictures for "A" get menus, prefilled with "A.png" and "orig_A.png".

A test should check that every picture in the panel has a context menu with two items. It should also check that saving through that menu works after the source file has been deleted, since that is the case the feature exists for.

@@ -42,9 +42,34 @@
                 PictureBox picture = new PictureBox();
                 picture.SizeMode = PictureBoxSizeMode.AutoSize;
                 picture.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+                picture.ContextMenuStrip = createImageMenu(picture, prefix + name + ".png");
                 panelImages.Controls.Add(picture);
             }
             panelImages.SetFlowBreak(panelImages.Controls[panelImages.Controls.Count - 1], true);
+        }
+
+        /// <summary>
+        /// Right-click menu of one image: copy it to the clipboard or save it as a PNG. Both use
+        /// the image in memory, so they work even after the file in the images folder is gone.
+        /// </summary>
+        private ContextMenuStrip createImageMenu(PictureBox picture, string fileName)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, delegate(object sender, EventArgs e)
+            {
+                Clipboard.SetImage(picture.Image);
+            });
+            menu.Items.Add("Save As...", null, delegate(object sender, EventArgs e)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "PNG image (*.png)|*.png";
+                    dialog.FileName = fileName;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        picture.Image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            });
+            return menu;
         }
 
         private void InitializeComponent()
